Settings start-up assumes exactly one mode selector is of type water. If there is none, no mode is marked and the game mode is not set to water. If there are several, more than one is shown as selected. Both happen without any message, so a misconfigured panel is hard to spot. Start-up should report this clearly.

In Start, every entry in typeSelectorsList is initialised and unmarked. Any entry whose thisType is typeGame.water is then marked with SetSelectedStatus(true). The comment says this also sets ActualTypeGame to water. That only holds when the list has at least one water selector. With none, nothing is marked and ActualTypeGame keeps whatever it held before, while the mode panel shows no selection. With two water selectors, both are shown as selected, which breaks the "exactly one selector" promise that the click handler makes later. Neither case produces any output. The first symptom is a wrong-looking panel or an unexpected liquid mode, with nothing pointing back to the scene setup.

Throwing here would be too harsh. The rest of Start still has to wire the remaining selectors and the settings button, and the game can keep running with a bad default. Silently picking a fallback selector would also hide the mistake and change behaviour callers might rely on. I think a warning through UnityEngine's Debug is the right level. It leaves the current selection logic exactly as it is and only makes the misconfiguration visible. The host setup probably fills the list after creating it empty, so the check has to run in Start, after the loop, when the list is final.

I count water selectors inside the existing loop rather than scanning the list a second time. That keeps the marking and the counting in one place. The warning fires when the count is not exactly 1, so it covers both the missing case and the duplicate case. It names the expected type, the count found, the list size, and the types that are present, which is what someone fixing the scene needs. Keeping it a warning rather than an error means test runs do not fail merely because a host builds a selector list without water.

For example, a list of typerHandlers with types sand and oil currently starts with nothing marked and prints nothing. With the new lines it still marks nothing, but it logs that it found 0 water selectors among 2, listing "sand, oil". A list with a single water selector behaves exactly as before and logs nothing. A test should pin down that the warning appears for zero and for two water selectors and stays silent for one.

@@ -49,6 +49,7 @@
 		GlobalStats.GlobalObserver.observ.InitializeCallColor(colorRect);
 
 
+		int waterSelectorCount = 0;
 		foreach (var selector in typeSelectorsList)
 		{
 			selector.Initialize();
@@ -57,6 +58,7 @@
 			selector.SetSelectedStatus(false);
 			if (selector.thisType == typeGame.water)
 			{
+				waterSelectorCount++;
 				selector.SetSelectedStatus(true);
 			}
 			selector.thisButton.onClick.AddListener(() =>
@@ -71,6 +73,16 @@
 				selector.SetSelectedStatus(true);
 				liquidHandler.Instance.SetTypeInGame(selector.thisType);
 			});
+		}
+
+		// With no water selector nothing is marked and ActualTypeGame is not set to water; with
+		// several, more than one selector is shown as selected. Report either case.
+		if (waterSelectorCount != 1)
+		{
+			string foundTypes = string.Join(", ", typeSelectorsList.ConvertAll(s => s.thisType.ToString()).ToArray());
+			Debug.LogWarning("settingsHandler: expected exactly one type selector for " + typeGame.water +
+				" but found " + waterSelectorCount + " among " + typeSelectorsList.Count +
+				" selectors (" + foundTypes + "); the initial mode selection will be wrong.");
 		}
 
 		SettingOpenButton.onClick.AddListener(()=>
